When a grid event carries no worksheet, grid or dimension, COM clients such as VBA macros receive an Empty value instead of Nothing. An ordinary "Is Nothing" test then fails with an error. A missing value should arrive as Nothing through both COM interfaces. The typed .NET properties must keep returning null, though managed code reading through those interfaces may see a non-null placeholder.

The explicit members of IGridEventArgs and IGridDimensionEventArgs return the typed properties as plain object. For a live reference that works. For null it does not: with default marshalling, interop turns a null in an object-typed member into a variant of type Empty, because nothing tells it that an object reference was meant. A script then holds a value that is not an object at all. This case can really occur, since the grid controller raises its member selection event with Grid.Location?.Worksheet, which is null for a grid without a location.

Take an event whose Worksheet is null. Today IGridDimensionEventArgs.Worksheet returns null, the macro sees Empty, and both "Set ws = e.Worksheet" and "e.Worksheet Is Nothing" stop with "Object required". If the member returns a DispatchWrapper around null instead, the marshaller produces a dispatch variant holding a null pointer, which VBA treats as Nothing, so the assignment succeeds and the test yields True. For an event with a real worksheet, the same reference goes out before and after.

I want the conversion in one small helper on GridEventArgs, used by all five explicit members. The dimension interface declares its own Grid and Worksheet, so mending only the base members would leave clients of that interface with the old behaviour. Internal visibility is enough, as the derived class sits beside it, and a static method adds nothing to what COM clients see. DispatchWrapper comes from System.Runtime.InteropServices, the same namespace that supplies the Guid and ClassInterface attributes. The other route is a marshalling attribute on the interface members, but that alters the type library and could break clients already compiled against it. Refusing null earlier is no answer either, because a grid without a location is something the controller allows for.

The price is that managed code reading these values through either interface no longer gets null for a missing one; it gets the wrapper. The public Grid, Worksheet and Dimension properties are untouched, so .NET handlers that use the typed classes still see null. Handlers that go through the interfaces and compare with null would need to switch to the typed properties, and that is worth a search before merging. I also have to check that the interface declarations put no marshalling attribute of their own on these members, since the wrapper relies on the default variant treatment of object.

Tests should pin down both sides. With a null worksheet, each interface's Worksheet should be a DispatchWrapper whose WrappedObject is null, while the typed Worksheet stays null; the same goes for Grid on both interfaces and for Dimension. With real objects, each interface member should return the very same reference as the typed property. An end-to-end check from a macro, asking whether the worksheet Is Nothing, would confirm the marshalling itself, which a purely managed test cannot show.

@@ -32,16 +32,29 @@
 
 		/// <summary>
 		/// The explicit implementation exposes the grid as object to COM clients. The typed
-		/// property stays available to .NET callers.
+		/// property stays available to .NET callers and is null when there is no grid.
 		/// </summary>
-		object IGridEventArgs.Grid => this.Grid;
+		object IGridEventArgs.Grid => ToComReference(this.Grid);
 
 		/// <summary>
 		/// Gets the grid's worksheet.
 		/// </summary>
 		public Worksheet Worksheet { get; private set; }
 
-		object IGridEventArgs.Worksheet => this.Worksheet;
+		object IGridEventArgs.Worksheet => ToComReference(this.Worksheet);
+
+		/// <summary>
+		/// Prepares a value for an object-typed member of a COM interface, so that a missing
+		/// value reaches COM clients as Nothing.
+		/// </summary>
+		/// <param name="value">The value to expose, or null when it is missing.</param>
+		/// <returns>The value itself, or a wrapper around null when it is missing.</returns>
+		internal static object ToComReference(object value)
+		{
+			// A plain null is marshalled as an Empty variant, on which VBA's "Is Nothing" fails.
+			// The wrapper makes it a null object reference instead.
+			return value ?? new DispatchWrapper(null);
+		}
 	}
 
 	/// <summary>
@@ -73,12 +86,13 @@
 
 		/// <summary>
 		/// Each IGridDimensionEventArgs member is implemented separately. That interface declares
-		/// its own Grid and Worksheet, which must map to the inherited properties.
+		/// its own Grid and Worksheet, which must map to the inherited properties. Missing values
+		/// are passed to COM clients as Nothing, as in the base class.
 		/// </summary>
-		object IGridDimensionEventArgs.Dimension => Dimension;
+		object IGridDimensionEventArgs.Dimension => ToComReference(Dimension);
 
-		object IGridDimensionEventArgs.Grid => this.Grid;
+		object IGridDimensionEventArgs.Grid => ToComReference(this.Grid);
 
-		object IGridDimensionEventArgs.Worksheet => this.Worksheet;
+		object IGridDimensionEventArgs.Worksheet => ToComReference(this.Worksheet);
 	}
 }
